A match can only be played over all four sets. The end of the match, the arrows left and the total score are all tied to that number, so a quick one-set or two-set round is impossible. Let Init optionally take how many sets the match lasts, from one to four, and have the end check, arrows left and total follow it. Any other number should be refused without disturbing the running match. Screens also need to read the match's length and how many arrows have been shot. Init without a number must keep giving a full four-set match.

The length of a match is fixed today by MAX_SET, a constant of 4. That one number does two jobs: it sizes the _sets array, and it decides how long the match lasts. isEndSet compares setNumber with MAX_SET - 1, getTotalScore loops up to MAX_SET, and getGameRemainedArrow loops over _sets.Length, which is the same 4. Nothing lets whoever starts the match ask for less, so a quick round would have to be faked from outside by stopping early, and the arrow count would still include sets nobody is going to shoot.

I want to separate the two jobs. MAX_SET stays as the storage size and the upper limit, and a private _setCount holds how many of those sets the current match uses. It starts at MAX_SET, so isEndSet answers as it does now even if it is asked before Init has run. Only the three methods that speak about the match as a whole need to look at the new number.

The obvious alternative is to allocate _sets with the requested length, since getGameRemainedArrow already follows _sets.Length. I reject that for two reasons. The array is allocated once and reused, so a change of length would mean replacing it between matches. It is also public, and UIBottomInfoMgmt reads sets by index through getSet and getSetScore; it probably goes through all four, which would run off the end of a shorter array. Keeping four elements and resetting all of them means the unused ones remain readable as freshly reset sets.

The length belongs in Init because that is where a match begins, and changing it halfway through would make the counts meaningless. ArcGameState calls Init with no argument, and so does the private constructor, so that form stays and asks for MAX_SET sets. This also matters between matches: the state is static, so a full match started after a short one has to put the length back to four, and passing MAX_SET every time does exactly that.

Take a two-set match with setNumber at 1. Under the present condition 1 < 3 holds, isEndSet returns false, and the game would move on to a third set. With _setCount at 2 the condition becomes 1 < 1, which fails, so isEndSet returns true and the match is over after its second set. In a full match the comparison is still against 3, so setNumber 2 gives false and setNumber 3 gives true, as now.

The arrow count needs more thought. With three arrows to a set, getGameRemainedArrow gives 12 at the start of a full match and should give 6 at the start of a two-set one. BgControl works out the shots taken as 12 minus that value. That stays right for a full match, but in a two-set match it would claim 6 shots before the first arrow and 7 after it. Leaving the remaining count at 12 would hide this, but then the method would report arrows that can never be fired.

So I also offer the number of arrows shot directly. Init records what getGameRemainedArrow returns just after the sets are reset, and getGameFiredArrow subtracts the current value from it. In the two-set case that is 6 - 6 = 0 at the start and 6 - 5 = 1 after one shot. This avoids writing a second arrow constant here; it relies on a reset set reporting all its arrows as unused, which the 12 in BgControl also presumes. BgControl has to move to this method before a short match is offered to players. getSetCount goes with it, so that a score table can tell which rows belong to the match.

For getTotalScore the bound rarely changes the result, because a set that is never fired should total zero. I still limit it to _setCount so that it covers the same sets as the arrow count. If setNumber were left at 2 in a two-set match, a shot there would count towards neither figure. Init does not touch setNumber today and I leave that alone; whether the code that starts a match puts it back to 0 still has to be checked.

A length of 0 or 5 has no sensible meaning. Zero would make isEndSet true at once with no arrows in play, and five would read past the array. I prefer an ArgumentOutOfRangeException to silently clamping, because a wrong length is a mistake in the calling code and a quietly altered match would be hard to trace. The check comes before any state changes, so a refused call leaves the sets, the wind and the length as they were.

Tests should pin the full match first: after a plain Init, 12 arrows left, 0 shot, and isEndSet false at setNumber 2 and true at 3. Then a two-set match: 6 left, isEndSet true at 1, one shot giving 5 left and 1 shot, and set 3 still readable. A plain Init after that must restore 12. Finally, 0 and 5 must throw and leave earlier scores in place.

@@ -2,7 +2,8 @@
  * Keeps the match's scoring in static state: four SetScore sets of three arrows each and one wind
  * value, with BaseGame.setNumber choosing the set that firing and scoring act on. Init allocates
  * the set array once and resets every set and the wind. The other methods read or write that
- * array, so Init has to run first. GetImpactOfWind shifts an aim point by the current wind.
+ * array, so Init has to run first. A match runs over all four sets unless Init is given a smaller
+ * number. GetImpactOfWind shifts an aim point by the current wind.
  */
 using UnityEngine;
 
@@ -19,7 +20,19 @@
         Init();
     }
 
+    // Size of the set array and the longest match that can be played.
     const int MAX_SET = 4;
+
+    /// <summary>
+    /// Number of sets the current match lasts, 1 to MAX_SET. The array always keeps MAX_SET sets.
+    /// </summary>
+    private static int _setCount = MAX_SET;
+
+    /// <summary>
+    /// Arrows available at the start of the current match, recorded by Init.
+    /// </summary>
+    private static int _gameArrow = 0;
+
     public static ArcWind _arc_wind;
     
     /// <summary>
@@ -28,13 +41,32 @@
     /// </summary>
     public static SetScore[] _sets = null;
 
+    /// <summary>
+    /// Starts a full match over all four sets.
+    /// </summary>
     public static void Init() {
+        Init(MAX_SET);
+    }
+
+    /// <summary>
+    /// Starts a match over the first setCount sets, 1 to 4. The sets past the end of a short match
+    /// are reset as well and stay readable, but they count neither for arrows nor for the total.
+    /// </summary>
+    public static void Init(int setCount) {
+        // Checked before anything changes, so a refused call leaves the running match alone.
+        if (setCount < 1 || setCount > MAX_SET) {
+            throw new System.ArgumentOutOfRangeException("setCount", "A match lasts 1 to " + MAX_SET + " sets.");
+        }
+
         if (_sets == null) { _sets = new SetScore[MAX_SET]; }
         for (int i = 0; i < _sets.Length; i++) {
             _sets[i].Init();
         }
 
         _arc_wind.Init();
+
+        _setCount = setCount;
+        _gameArrow = getGameRemainedArrow();
     }
     
     public static int getTryCount() {
@@ -46,9 +78,19 @@
         return _sets[setNumber].getRemainedArrow();
     }
 
+    public static int getSetCount() {
+        return _setCount;
+    }
+
+    public static int getGameFiredArrow() {
+        // Counts from the match's own arrow supply, so it is right for short matches too.
+        return _gameArrow - getGameRemainedArrow();
+    }
+
     public static int getGameRemainedArrow() {
+        // Only the sets of the current match: 12 arrows at the start of four sets, 6 for two.
         int total = 0;
-        for (int i = 0; i < _sets.Length; i++) {
+        for (int i = 0; i < _setCount; i++) {
             total +=  _sets[i].getRemainedArrow();
         }
         return total;
@@ -59,8 +101,8 @@
     }
 
     public static bool isEndSet() {
-        // True once setNumber reaches 3, the last of the four sets.
-        if (setNumber < (MAX_SET - 1)) {
+        // True once setNumber reaches the last set of the match, which is 3 in a four-set match.
+        if (setNumber < (_setCount - 1)) {
             return false;
         }
         return true;
@@ -68,7 +110,7 @@
 
     public static int getTotalScore() {
         int total = 0;
-        for (int i = 0; i < MAX_SET; i++) {
+        for (int i = 0; i < _setCount; i++) {
             total += _sets[i].Total();
         }
         return total;
